Editing a security opening balance always moves it to a brand-new tax lot. A user who fixes a typo in the share count or cost basis of an opening lot ends up with a different lot than the one they started with. Anything tied to the old lot number no longer lines up, and the old lot is left with no rows. Callers that know which lot the row belongs to should be able to say "keep it in this lot" when changing the entry. Callers that don't pass a lot should get exactly today's behaviour.

ChangeLot works like the other Change methods. It opens a transaction, updates the account transaction with TAccount.OPENING_BALANCE_SECURITY, the remarks and date, and deletes the security ledger rows for the transaction. Then it calls RecordLot with the same transaction ID and commits. It calls the nine-argument RecordLot, and that overload always passes LotID 0 to the full overload. The full RecordLot treats 0 as "call Main.CreateTaxLot". So every change gets a fresh lot number. The comment inside ChangeLot says this openly. The lot the original row pointed at is probably left behind with nothing in the security ledger referring to it.

The full RecordLot already handles the other case. With a nonzero LotID it sets lot to that value and skips CreateTaxLot. The missing piece is a way to reach that branch from the change path. I don't need to touch RecordLot at all. I only need ChangeLot to accept a lot number and forward it as the tenth argument.

I could make ChangeLot find the old lot by itself before deleting the rows. The tests call Main.GetTaxLotFromSecLedger for exactly that kind of lookup. But nothing in this file uses that helper, and doing it automatically would change what every current caller of ChangeLot gets, including the desktop code's call. The task wants today's behaviour kept when no lot is given. So I'm adding an explicit option that defaults to 0, which means "new lot", the same value RecordLot already uses.

The new full overload sits at the end of the chain. It has the existing nine parameters plus int LotID, after the progress handler, which matches RecordLot's parameter order. It holds the old body, and the RecordLot call inside it forwards LotID. The existing nine-argument ChangeLot, which takes a progress handler, becomes a one-liner that passes 0. I'm also adding a short overload with the transaction and an int LotID but no progress handler, like the existing short forms. Overload resolution stays clean. A literal null in the ninth position cannot convert to int, so the eight-argument overload's call with null still binds to the IProgressHandler version. The desktop code passes a typed IProgressHandler as the ninth argument, so it binds as it does now.

There is one ordering trap for callers. DeleteSecurityLedger runs inside ChangeLot before RecordLot, so the caller must find the lot number before calling ChangeLot. Once the rows are gone, the lot can probably no longer be found through the transaction. I'll say this in the comments. The rest stays as it is. The account transaction is still updated with date, RecordLot still gets lotDate in both date arguments, and the method still returns true or throws. RecordLot's nested call still joins the outer transaction because club.DB.Tran is set.

Here is an example. Take an opening lot recorded under transaction 42, whose ledger row sits in tax lot 7. The user corrects the shares from 10 to 12. Today ChangeLot(club, xyz, 12, 800, d, d, "brought forward", 42, progress) deletes the row and inserts one with 12 shares under transaction 42. That row's lot is whatever number CreateTaxLot hands out next, not 7. With the new lines, ChangeLot(club, xyz, 12, 800, d, d, "brought forward", 42, progress, 7) inserts the 12-share row under transaction 42 in lot 7, and CreateTaxLot is not called. The same call without the last argument, or with 0, behaves exactly as before.

I'm not validating the lot number here. RecordLot doesn't validate it either, and the file has no query on the tax lot table. A bad number will surface wherever the ledger insert or later lot queries care about it.

A test should record a lot and read its lot number with GetTaxLotFromSecLedger. It should then change it with that number and check that the ledger row for the transaction still reports the same lot with the new shares and cost basis. A second case should change without a lot and confirm the lot number differs from the original, pinning down that the default is unchanged. I'll also update the file header comment and the comments inside ChangeLot so they describe the option rather than claiming a new lot is always created.

@@ -5,7 +5,8 @@
  * commits its own database transaction only when club.DB.Tran is null, so it can also join a
  * caller's transaction. Each Change method opens a transaction, updates the existing account
  * transaction, deletes its old ledger rows, then calls the matching Record method with that ID and
- * commits.
+ * commits. ChangeLot can also be given the tax lot the old row belonged to, so the replacement row
+ * stays in that lot instead of going to a newly created one.
  */
 using System;
 using System.Data;
@@ -196,14 +197,24 @@
             return ChangeLot(club, security, shares, costBasis, lotDate, date, userRemarks, transaction, null);
         }
 		public static bool ChangeLot(Club club, int security, double shares, double costBasis,
+			DateTime lotDate, DateTime date, string userRemarks, int transaction, int LotID){
+			return ChangeLot(club, security, shares, costBasis, lotDate, date, userRemarks, transaction, null, LotID);
+		}
+		public static bool ChangeLot(Club club, int security, double shares, double costBasis,
 			DateTime lotDate, DateTime date, string userRemarks, int transaction, IProgressHandler progressDialog){
+			// Passes LotID 0, so the replacement row goes to a newly created tax lot.
+			return ChangeLot(club, security, shares, costBasis, lotDate, date, userRemarks, transaction, progressDialog, 0);
+		}
+		public static bool ChangeLot(Club club, int security, double shares, double costBasis,
+			DateTime lotDate, DateTime date, string userRemarks, int transaction, IProgressHandler progressDialog, int LotID){
 			// The account transaction is updated with date, but RecordLot gets lotDate in both
-			// date arguments. Because no LotID is passed, the replacement row goes to a newly
-			// created tax lot.
+			// date arguments. A nonzero LotID keeps the replacement row in that existing tax lot;
+			// 0 sends it to a newly created one. The old ledger rows are deleted first, so a
+			// caller must look up the lot before calling.
 			using(club.DB.BeginTran()){
 				Main.UpdateAccountTransaction(club, TAccount.OPENING_BALANCE_SECURITY, userRemarks, date, transaction);	
 				Main.DeleteSecurityLedger(club, transaction);
-				RecordLot(club, security, shares, costBasis, lotDate, lotDate, userRemarks, transaction, progressDialog);
+				RecordLot(club, security, shares, costBasis, lotDate, lotDate, userRemarks, transaction, progressDialog, LotID);
 				club.DB.CommitTran();
 				return true;
 			}
